Dragging a series or a series list in the chart often promises a drop that never happens. The cursor shows Copy over the columns, another series, a series list or the new-list slot, yet the release may do nothing, or may pivot with no measure at all. A drag from one of these panels should carry its current measure whenever the dragged data is not itself a measure, and the release should act on it. Dropping a measure on a series should join that series' measure group. Series-to-measure drags with no usable measure or no group to join should not be offered Copy.

The trouble is that the drag-over and drag-drop halves of this class answer the question "which measure is being dragged?" in different ways. The over side is generous: for a series or series list source, DragOverCol offers Copy when the source panel has a current measure, even if the dragged object is something else. The drop side mostly looks only at e.DataFrom. Whenever the two answers differ, the user sees a Copy cursor and then gets nothing.

DragDropMeasure shows the clearest case. When the source is pptSeries, it sets Copy if GetMeasureFromSeries finds a measure, and then returns. The destination switch is never reached, so no pivot call can follow. DragOverMeasure, meanwhile, offers Copy from that same source onto a new series list, the columns, a series or a series list. The gesture is accepted twice and carried out zero times.

Take a series panel whose current item holds a measure I will call Sales, with a dragged object that is not a measure, dropped on pptNewListSeries. Under the present lines e.Effect becomes Copy, provided AllowedEffect permits it, and the method returns. Under the new lines Sales is resolved, the effect is still Copy, and the destination switch then pivots Sales into laRow with a null group and rebuilds the cell set inside the update.

The series list destination has a worse variant. AddToListSeriesFromMeasure takes a.DataFrom as TMeasure and hands the result to Grid.Pivoting without looking at it. If a list is dragged as a whole, so that the dragged object is not a measure, and the target's first measure Cost belongs to a group, the present call passes null along with that group. With the new lines the same gesture passes Sales, the current item of the source list, and it joins Cost's group.

The new-list branch already has the right idea: try the dragged data, then fall back to the source list's current item. I want that rule to live in one private method, GetDraggedMeasure, with one more step in the middle. If the data is not a TMeasure but ItsMeasureOrMemberPointer accepts it, it goes through PivotManager.TryConvertToMeasure. Today a member pointer dropped on a new list fails the plain cast and usually finds no list to fall back on, so it is lost, although DragOverMeasure offers Copy for a member pointer dragged from the columns.

I considered repairing each branch on its own, by adding the fallback to the list case and a pivot call to the pptSeries case. That would leave several copies of the same rule, which is how the halves drifted apart. I also considered tightening the over side until it matched the drop side. That would make the cursor honest, but it would withdraw a gesture the code plainly means to support, since it goes out of its way to read the current item.

With the measure resolved at the top of DragDropMeasure, a null result can end the method at once. This has a visible consequence: a hierarchy dropped on a series list from a column or tree source no longer reaches Grid.Pivoting as a null measure. I think that is correct, because the method is about measures and there is nothing meaningful to pivot. The source filter remains, and a pptSeries source still reports Copy before moving on to the destination.

The series destination needs its own case. DragOverMeasure lists pptSeries among the panels that accept Copy, but the drop switch has no branch for it. Joining the measure group of the series dropped on is the natural meaning, because that is what a drop on a series list already does. GetMeasureGroup accepts any panel and is already applied to e.Destination on the over side, so using it in AddToListSeriesFromMeasure gives both sides the same idea of the target group.

The missing-group case needs care. For a series list the present code throws an Exception reading "measuregroup == null", and I keep that. A series without a group does nothing today when something is dropped on it, so throwing there would be a new failure; the method simply leaves it alone. On the over side, for drags from a series or list, Copy onto a series or a list now requires a non-null destination group, so that branch does not advertise a target the drop cannot use. The comment on Pool names AddToListSeriesFromMeasure as a direct user, which stops being true, so it has to change too.

That same branch of DragOverMeasure also gains a check that a measure can be resolved at all. If the source has no current item and the dragged data is neither a measure nor a convertible pointer, the method returns and leaves whatever effect the base method chose. The new-list and column destinations keep their unconditional Copy once that check passes. The earlier test for two panels in the same non-null group stays as it is.

Columns have the same gap. DragOverCol offers Copy for pptSeries and pptListSeries when the source has a current measure, but DragDropCol has no pptSeries case and requires a list's dragged data to be a measure or pointer. With Sales current in a list and the list itself dragged, the present check fails and nothing is inserted; the new lines insert Sales into laColumn. The two groups of cases in DragDropCol already do the same thing, so I fold them together with pptSeries. DragOverCol asks the shared method, so its offer and the drop agree.

InsertMeasureToIndex is the right place to resolve the measure for columns, since it already receives the event. It will call InsertMeasureTo only when there is a measure. It is probably used for rows as well, and there the effect is that a pointer which fails to convert is skipped, or replaced by the source list's current measure, instead of being sent on as null. Measures passed in directly are unaffected, because the plain cast comes first in the resolver.

Two points outside this logic still have to be checked. TDragDroper.GetArea now receives pptSeries sources in these paths, and it should give the area the series actually occupies. The base DragDropCol runs first, and I expect it does not already insert a series' measure, but that needs confirming so that one drop does not pivot twice. The chart builds this class by passing itself to the constructor, which stays the same, and the new method is private.

Tests should pin the pairing of offer and result. For a series source and a list source, each with a current measure and a dragged object that is not one, a drop on a new list, on a list, on a series and on the columns should pivot exactly that measure. A source without a current measure should produce no pivot and no added Copy. A directly dragged measure should win over the list's current item. A group-less list should still throw when dropped on, while a group-less series should not. Finally, with AllowedEffect set to Move alone, the masked Copy should still come out as None.

@@ -161,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// The internal chart grid's settings pool; GetMeasureGroup and AddToListSeriesFromMeasure
-		/// use it to map a measure to its measure group.
+		/// The internal chart grid's settings pool; GetMeasureGroup uses it to map a measure to its
+		/// measure group.
 		/// </summary>
 		public TChartSettingsPool Pool
 		{
@@ -175,18 +175,21 @@
 		/// <param name="e"></param>
 		public override void DragDropMeasure(TEventPivotingArgs e)
         {
-            // The first switch filters on the source panel. A series source only sets Copy, when
-            // the series has a current measure, and returns without pivoting. Column, list-series,
-            // tree and changer sources go on to the destination switch; any other source returns.
+            // Only measures are pivoted here; a drag that carries none is ignored.
+            TMeasure measureFrom = GetDraggedMeasure(e);
+            if (measureFrom == null)
+                return;
+
+            // The first switch filters on the source panel. Series, column, list-series, tree and
+            // changer sources go on to the destination switch; any other source returns. A series
+            // source also reports Copy.
             TPivotPanelType dest = e.Source.PivotPanelType;
             switch (dest)
             {
 		        case TPivotPanelType.pptSeries:
 
-                    if (GetMeasureFromSeries(e.Source) != null)
-                        e.Effect = DragDropEffects.Copy & e.AllowedEffect;
-
-                    return;
+                    e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+                    break;
 
                 case TPivotPanelType.pptCol:
 				case TPivotPanelType.pptListSeries :
@@ -203,34 +206,24 @@
 
             switch (dest)
             {
+                // join the measure group of the series or series list
+                case TPivotPanelType.pptSeries:
                 case TPivotPanelType.pptListSeries:
-                    AddToListSeriesFromMeasure(e, TDragDroper.GetArea(e));
+                    AddToListSeriesFromMeasure(e, measureFrom, TDragDroper.GetArea(e));
 				    return;
 
                 // add new list series
                 case TPivotPanelType.pptListListSeries:
                 case TPivotPanelType.pptNewListSeries:
 
-                    // The measure comes from the drag data, or else from the current item of the
-                    // source series list.
-                    TMeasure measureFrom = e.DataFrom as TMeasure;
-
-                    if (measureFrom == null)
-                    {
-                        measureFrom = GetMeasureFromSeries(e.Source);
-                    }
-
-                    if (measureFrom != null)
-                    {
-                        // The cell set is rebuilt inside the update, before EndUpdate, so the new
-                        // series is in it.
-                        this.Grid.BeginUpdate();
-
-                        this.Grid.Pivoting(measureFrom, TLayoutArea.laRow, null, TDragDroper.GetArea(e));
-                        this.Grid.CellSet.Rebuild();
-
-                        this.Grid.EndUpdate();
-                    }
+                    // The cell set is rebuilt inside the update, before EndUpdate, so the new
+                    // series is in it.
+                    this.Grid.BeginUpdate();
+
+                    this.Grid.Pivoting(measureFrom, TLayoutArea.laRow, null, TDragDroper.GetArea(e));
+                    this.Grid.CellSet.Rebuild();
+
+                    this.Grid.EndUpdate();
 
                     break;
 			}
@@ -267,19 +260,37 @@
 		{
 		}
 
-		private void AddToListSeriesFromMeasure(TEventPivotingArgs a, TLayoutArea area)
-		{
-            // The first measure of the destination list stands for the whole list. The pool maps
-            // it to its measure group, and the dragged measure is pivoted into that group; an
-            // exception is thrown when the measure has no group.
-            TMeasure from = a.DataFrom as TMeasure; 
-            TMeasure dest = ((a.Destination.Data as TAPSIMPLEListSeries)).Data[0];
+		/// <summary>
+		/// Finds the measure that a drag carries: the dragged data itself, or the measure its
+		/// member pointer converts to, or else the current item of the source series list. Returns
+		/// null when there is none. The DragOver and DragDrop methods share this rule, so that a
+		/// series drop that is offered is also carried out.
+		/// </summary>
+		private TMeasure GetDraggedMeasure(TEventPivotingArgs e)
+		{
+			TMeasure measure = e.DataFrom as TMeasure;
+
+			if ((measure == null) && TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom))
+				measure = Grid.PivotManager.TryConvertToMeasure(e.DataFrom);
+
+			if (measure == null)
+				measure = GetMeasureFromSeries(e.Source);
+
+			return measure;
+		}
+
+		private void AddToListSeriesFromMeasure(TEventPivotingArgs a, TMeasure from, TLayoutArea area)
+		{
+            TPivotPanelType dest = a.Destination.PivotPanelType;
                        
-            TMeasureGroup groupMearures = Pool.ConvertToMeasureGroup(dest);
+            // The dragged measure is pivoted into the measure group of the destination panel. A
+            // series list must have a group, or an exception is thrown; a single series without
+            // one ignores the drop.
+            TMeasureGroup groupMearures = GetMeasureGroup(a.Destination);
 
             if (groupMearures != null)
                 Grid.Pivoting(from, TLayoutArea.laRow, groupMearures, area);
-            else
+            else if (dest == TPivotPanelType.pptListSeries)
                 throw new Exception("measuregroup == null");
 		}
 
@@ -307,10 +318,10 @@
         /// <param name="from"></param>
 		private void InsertMeasureToIndex(TEventPivotingArgs a, TLayoutArea ALayoutArea, TLayoutArea from)
 		{
-			// The dragged object is passed on unconverted; InsertMeasureTo converts it with
-			// TryConvertToMeasure.
-			object measureFrom= a.DataFrom;
-			InsertMeasureTo(measureFrom, ALayoutArea, from);
+			// A drag that carries no measure is ignored.
+			TMeasure measureFrom = GetDraggedMeasure(a);
+			if (measureFrom != null)
+				InsertMeasureTo(measureFrom, ALayoutArea, from);
 		}
 
 
@@ -596,11 +607,9 @@
 				case TPivotPanelType.pptSeries :
 				case TPivotPanelType.pptListSeries :
 
-					// From a series or a series list, Copy is offered when the source has a
-					// current measure or the dragged data is a measure or member pointer.
-					if (GetMeasureFromSeries(e.Source) != null)
-						e.Effect = DragDropEffects.Copy & e.AllowedEffect;
-					if (TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom)) 
+					// From a series or a series list, Copy is offered when the drag carries a
+					// measure, the same one that DragDropCol inserts.
+					if (GetDraggedMeasure(e) != null)
 						e.Effect = DragDropEffects.Copy & e.AllowedEffect;
 
 					break;
@@ -669,22 +678,28 @@
 						if ((measureGroup_DataFrom == measureGroup_Destination) && (measureGroup_DataFrom != null))
 							return;
 
-					// Otherwise the destination panel decides: a new series list, the columns, a
-					// series or a series list accepts Copy.
+					// Without a measure to drop, the effect set by the base method stays as well.
+					if (GetDraggedMeasure(e) == null)
+						return;
+
+					// Otherwise the destination panel decides: a new series list or the columns
+					// accept Copy, a series or a series list only when it has a group to join.
 					dest = e.Destination.PivotPanelType;
 
 					switch (dest)
 					{
 						case TPivotPanelType.pptNewListSeries :
+                        case TPivotPanelType.pptCol:
+
 							e.Effect = DragDropEffects.Copy & e.AllowedEffect;
-							return;
-
-                        case TPivotPanelType.pptCol:
+
+							break;
 
                         case TPivotPanelType.pptSeries:
                         case TPivotPanelType.pptListSeries :
 
-							e.Effect = DragDropEffects.Copy & e.AllowedEffect;
+							if (measureGroup_Destination != null)
+								e.Effect = DragDropEffects.Copy & e.AllowedEffect;
 
 							break;
 					}
@@ -790,22 +805,18 @@
 			base.DragDropCol (e);
 
 			TPivotPanelType source = e.Source.PivotPanelType;
-			// Columns and series lists, then tree and changers: each group inserts a dragged
-			// measure or member pointer into the column area, with the source area.
+			// From each of these panels the measure that the drag carries, if any, is inserted
+			// into the column area, with the source area.
 			switch (source)
 			{
 				case TPivotPanelType.pptCol :
+				case TPivotPanelType.pptSeries :
 				case TPivotPanelType.pptListSeries :
-					if (TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom))
-						InsertMeasureToIndex(e, TLayoutArea.laColumn, TDragDroper.GetArea(e));
-					break;
-
 				case TPivotPanelType.pptTree :
 				case TPivotPanelType.pptChangerColor :
 				case TPivotPanelType.pptChangerSize :
 
-					if (TDragDroper.ItsMeasureOrMemberPointer(e.DataFrom))
-						InsertMeasureToIndex(e, TLayoutArea.laColumn, TDragDroper.GetArea(e));
+					InsertMeasureToIndex(e, TLayoutArea.laColumn, TDragDroper.GetArea(e));
 					break;
 			}
 		}
